The viewport listing for a sheet can come back in only two sequences: whatever order Revit hands the viewports over in, or plan-first and by size. Neither matches how a person reads the sheet, so on a sheet with several viewports it is hard to relate a list entry to its position on paper. Callers should be able to ask for the entries in reading order, top row first and left to right within a row, and to learn which row each entry falls in. Callers that do not ask must get today's result unchanged.

GetViewportInfos takes a sheet and a single switch, fitSheet. With the switch off, its own comment says the list keeps the order of GetAllViewports. With it on and at least two entries, the boxes are measured and the list is ordered plan-first and by size. Those are the only two sequences a caller can get.

Neither says anything about where a viewport sits. The order of GetAllViewports carries no promise about layout that I know of, and size order is meant for finding the dominant view. Someone who looks at a printed sheet and then at a list of its views expects the top left one first. The position is already available from each viewport's box outline on the sheet, so the need can be met here without new input from callers.

I want this as a second switch, an optional readingOrder parameter at the end that defaults to false. The project data provider iterates the result of GetViewportInfos(sheet, false), and that call must compile and behave as it does now. Changing what false means for fitSheet would silently reorder that caller's output, and turning the existing bool into an enum would break the call, so I reject both.

The tempting implementation is one more comparison: top edge descending, then left edge ascending. It does not work on real sheets, because two viewports placed side by side rarely share an exact top edge. A hair of difference would decide the sequence and the left edge would almost never be consulted. Adding a tolerance inside the comparer is worse, since "nearly equal" is not transitive and List.Sort needs a consistent ordering.

So I number the rows first and sort afterwards on plain values. The boxes are walked from the highest top edge downwards. The first one opens row 0 and its bottom edge becomes the limit. Each following box stays in the row as long as the middle of its box is not below that limit; otherwise it opens the next row and sets a new limit. This needs no fixed distance and copes with neighbours of different heights, which a comparison of top edges alone does not.

Take three plan viewports, in feet on the sheet. A spans x 0.2 to 1.2 and y 1.0 to 1.8, B spans x 1.4 to 2.0 and y 1.1 to 1.82, and C spans x 0.2 to 2.0 and y 0.1 to 0.8. If GetAllViewports returns C, B, A, the present code with fitSheet false returns C, B, A. With fitSheet true the squared diagonals are about 3.73 for C, 1.64 for A and 0.88 for B, so it returns C, A, B. Neither is how the sheet reads.

With the new option, B has the highest top edge and opens row 0 with its bottom at 1.1. The middle of A is 1.4, so A joins that row. The middle of C is 0.45, below 1.1, so C opens row 1. Sorting by row and then left edge gives A, B, C with rows 0, 0, 1. A plain sort on the top edge would have put B before A because of a difference of 0.02.

Ties need a defined outcome. When two boxes share a top edge, the taller one is visited first, so the row limit does not depend on the incoming order. Within a row, equal left edges fall back to the higher top edge, and then to the element id. That matters for a tall viewport with two smaller ones stacked beside it: all three land in one row, and the stacked pair comes out upper before lower when their left edges match. If the lower one starts slightly further left, it comes first. I accept that, because splitting such a layout properly means detecting columns, which is far more than this option should carry.

The two switches can be combined, so I have to say what that means. The size step stays where it is and still fills Area, and the reading order step runs after it and decides the final sequence. The alternative, reading order inside a plan-first grouping, would mix two ideas and produce row numbers that jump back and forth through the list. The summary states the rule so nobody has to infer it from the order of the two steps.

The row number belongs on ViewportInfo, because a caller that wants to break the list into rows would otherwise have to repeat the grouping. I follow the convention Area already uses: Row is -1 when it was not computed. Unlike the size step, which wants at least two entries, the new step also runs for a single viewport. A lone entry then has row 0 rather than a misleading -1, and an empty list simply passes through.

The comments need care too. The note above the size step says the list otherwise keeps the order of GetAllViewports, which stops being true for the method as a whole once a later step can reorder it, so it has to speak for that step only. The overview at the top of the source, the method summary and the description of ViewportInfo each describe the orders or the fields and must mention the new ones.

A test should pin down the three-viewport example, both its sequence and its row numbers, and the same input given in a different starting order. It should also cover a tall viewport beside a stacked pair, a single viewport, and both switches together, where Area is filled but the rows win. Finally, a call without the new argument should still return today's order with Row at -1. These need Revit viewport objects, so they probably have to run inside a Revit session against a small sample sheet.

@@ -1,7 +1,8 @@
 /*
  * Reads the viewports on a Revit sheet and turns them into data for export. GetViewportInfos lists
  * the views placed on a sheet, leaving out plain views and schedules, and can order them
- * plan-first and by size. GetViewportPlacements works out a map from sheet coordinates in meters
+ * plan-first and by size, or row by row the way the sheet is read. GetViewportPlacements works
+ * out a map from sheet coordinates in meters
  * to model coordinates for each plan, elevation, section or detail viewport. ExportSheetToDwf
  * calls GetViewportPlacements, writes the sheet as DWFX, and can pick one placement to define the
  * sheet's model frame. It packs the results and the title block bounds into a MeshFaceEntry.
@@ -33,9 +34,11 @@
 
     /// <summary>
     /// Collects one ViewportInfo per viewport whose element and view both resolve; Area stays -1
-    /// unless the sorting branch runs.
-    /// </summary>
-    public static List<ViewportInfo> GetViewportInfos(ViewSheet viewSheet, bool fitSheet)
+    /// unless the size ordering runs. With readingOrder set, the entries come back row by row from
+    /// the top of the sheet, left to right within a row, and Row is filled; otherwise Row stays -1.
+    /// When both options are set, Area is still filled but the reading order decides the sequence.
+    /// </summary>
+    public static List<ViewportInfo> GetViewportInfos(ViewSheet viewSheet, bool fitSheet, bool readingOrder = false)
     {
         List<ViewportInfo> result = new List<ViewportInfo>();
 
@@ -57,12 +60,13 @@
                 ElementIdValue = viewport.Id.IntegerValue,
                 IsPlan = canDefine3DViewPoint,
                 Area = -1,
+                Row = -1,
                 View = view,
             });
         }
 
-        // Sizes and sorting are only computed with two or more entries and only when fitSheet is
-        // set; otherwise the list keeps the order of GetAllViewports.
+        // Sizes and the size ordering are only computed with two or more entries and only when
+        // fitSheet is set; otherwise this step leaves the list in the order of GetAllViewports.
         if (result.Count > 1 && fitSheet)
         {
             foreach (var p in result)
@@ -84,7 +88,57 @@
             });
         }
 
+        // Runs after the size ordering and replaces its sequence. A single entry is processed too,
+        // so that it gets row 0.
+        if (readingOrder) SortByReadingOrder(result);
+
         return result;
+    }
+
+    /// <summary>
+    /// Numbers the rows of viewports from the top of the sheet down and reorders the list row by
+    /// row, left to right within each row. A viewport stays in the current row while the middle of
+    /// its box is not below the bottom edge of the box that opened the row, so neighbours of
+    /// different heights or with slightly shifted edges still share a row.
+    /// </summary>
+    private static void SortByReadingOrder(List<ViewportInfo> infos)
+    {
+        // Sheet Y grows upwards, so the highest top edge comes first. On equal top edges the
+        // taller box leads and sets the bottom edge of the row.
+        var boxes = infos
+            .Select(info => new { Info = info, Box = info.Viewport.GetBoxOutline() })
+            .OrderByDescending(entry => entry.Box.MaximumPoint.Y)
+            .ThenBy(entry => entry.Box.MinimumPoint.Y)
+            .ToList();
+
+        // The limit starts at the largest value, so the first box always opens row 0.
+        int row = -1;
+        double rowBottom = double.MaxValue;
+
+        foreach (var entry in boxes)
+        {
+            double middle = (entry.Box.MinimumPoint.Y + entry.Box.MaximumPoint.Y) / 2;
+            if (middle < rowBottom)
+            {
+                row++;
+                rowBottom = entry.Box.MinimumPoint.Y;
+            }
+
+            entry.Info.Row = row;
+        }
+
+        // Equal left edges fall back to the higher box, then to the element id, so the result does
+        // not depend on the incoming order.
+        var ordered = boxes
+            .OrderBy(entry => entry.Info.Row)
+            .ThenBy(entry => entry.Box.MinimumPoint.X)
+            .ThenByDescending(entry => entry.Box.MaximumPoint.Y)
+            .ThenBy(entry => entry.Info.ElementIdValue)
+            .Select(entry => entry.Info)
+            .ToList();
+
+        infos.Clear();
+        infos.AddRange(ordered);
     }
 
     /// <summary>
@@ -403,7 +457,8 @@
 
     /// <summary>
     /// A listing entry from GetViewportInfos; Area holds the squared box diagonal, or -1 when it
-    /// was not computed.
+    /// was not computed. Row holds the row on the sheet, counted from 0 at the top, or -1 when the
+    /// reading order was not requested.
     /// </summary>
     public sealed class ViewportInfo
     {
@@ -412,6 +467,7 @@
         public int ElementIdValue;
         public bool IsPlan;
         public double Area;
+        public int Row;
     }
 
 }
